Once someone has picked a company to copy from on the company form, the choice cannot be taken back. F4 only swaps it for another company, and cancelling the popup keeps the earlier one, so the only way out is to abandon the form.

Let Shift+F4 drop the chosen copy source, so the form stands as if none had been picked and the hint shows its starting text again. With nothing chosen, Shift+F4 should do nothing; it no longer opens the popup. While a source is chosen, the hint should mention both keys. Plain F4 stays as it is.

The copy choice on this form lives in three private fields, `_copySourceCompCode`, `_copySourceCompName` and `_copyMode`. All three start as null, and the comment above them says outright that after a confirmation they are only overwritten by a later confirmation. That comment describes the gap exactly: there is a way into the state "copying from a company" and no way back out of it.

The popup's close handler confirms this. It closes the popup in every case, but touches the fields only when `ok` is true and a company is selected. Cancelling therefore does nothing to an earlier choice, which is right for a cancel, but it means the popup cannot serve as the way to undo. Someone who picks a source by mistake can replace it with a different source and nothing else.

This matters because the choice is also pushed to the view model, as `CopySourceCompCode`, `CopySourceCompName`, `CopyOnlyConfig` and `CopyUsers`. The save probably reads those to decide what the new company starts with. An unwanted choice is thus more than a stale label; it most likely ends in a company carrying another company's settings.

I want a key rather than a button, because this form already drives the feature from the keyboard and the hint already teaches F4. Shift+F4 is the natural partner: same key, opposite effect. A button would need markup outside this class, and an extra "none" entry in the popup would need changes to the popup's own view model. Making cancel mean "clear" is the tempting shortcut, but it would punish anyone who opens the popup just to look and then backs out.

Today the handler tests only `e.Key == Key.F4` and pays no attention to modifiers, so Shift+F4 currently acts as F4 does. The new test has to come before the plain one in the chain, otherwise it is never reached. I compare the modifiers for equality with `ModifierKeys.Shift`, so Ctrl+F4 or Ctrl+Shift+F4 still falls through to the existing branch.

What Shift+F4 does when nothing is chosen needs a decision. Letting it fall through to the popup would preserve today's accidental behaviour, but it goes wrong with key repeat: holding the keys a moment too long would clear the choice and then, on the repeated key-down, enter the popup branch. One key with one meaning is safer. So the branch always claims the key, and clears only when `_copyMode` has a value. That is a small visible change for anyone used to opening the popup with Shift held.

The busy check must apply here too. F4 returns early while `_vm.IsCreatingCompany` is true or the progress bar is visible with a value above zero, and pulling the copy source away in the middle of a creation would be worse than opening a popup. I repeat the same condition in the same form, before marking the event handled, so that both F4 branches treat a busy form alike.

For the state itself, I do not want two lists of assignments that have to be kept in step. The confirm handler currently sets three fields, four view model properties and the hint inline. I move that into `setCopySource`, which takes a nullable mode, and let `clearCopySource` call it with three nulls. With a null mode both comparisons, against `CopyCompanyMode.Config` and `CopyCompanyMode.MastersConfigUsers`, come out false, so the two flags reset without any special case.

The view model's two text properties become null on a clear. Their starting values are set elsewhere, so whether the save treats null as "no source" still has to be checked; it probably does, since the matching fields here begin as null and this form has no other sentinel for absence. The two flags are plain booleans assigned from comparisons, and false is very likely how they begin.

The hint is the other half. Its initial wording is not set in the confirm code, only overwritten there, so it has to be remembered before the first overwrite. I read `LblCopyExistingHint.Text` in the constructor, after `InitializeComponent` has created the label and well before any key can arrive. Copying the wording into a string constant here would create a second version that could drift from the label's own text. Reading it once in the constructor also avoids picking up an already changed hint later.

Take a concrete run. The user confirms a company with code "C01" and name "Sample" in `Config` mode. Under the present lines the hint becomes "Copying from: Sample  (Config only) — press F4 to change", `CopyOnlyConfig` is true and `CopyUsers` is false. Pressing Shift+F4 now goes to the F4 branch, and if the popup opens and is cancelled, the code is still "C01" and `CopyOnlyConfig` is still true.

Under the new lines, the same confirmation gives the same four view model values, and the hint ends in "press F4 to change, Shift+F4 to clear". Shift+F4 then sets the code and name to null and both flags to false, and the label goes back to the text it had when the form was built. With `MastersConfigUsers` instead, `CopyUsers` is the flag that goes from true to false. A second Shift+F4 finds `_copyMode` without a value and changes nothing, and a later F4 can choose a source afresh.

Nothing changes for the code that creates this form. Callers construct it either with no argument or with 2, and both constructors keep their signatures; the new members are all private. The comments do need care, though: the file header and the handler's summary list the keys, the summary counts "all three", and the field comment claims that only a later confirmation changes the values. Each of those would be incomplete or false if left alone.

A test should pin down the round trip: confirm a source, clear it, and assert that code and name are null, both flags are false and the hint equals its initial text. It should run this for `Config` and for `MastersConfigUsers`, since each sets a different flag. It should also check that Shift+F4 with nothing chosen neither opens the popup nor alters the hint, that it is ignored while `IsCreatingCompany` is true, and that cancelling the popup still keeps an earlier choice.

@@ -4,8 +4,9 @@
  * binds the country, state and MSME lookup lists, applies character limits and input filters, and
  * hooks per-field ValidateEntry handlers that show warnings when a value is rejected. In modify
  * mode it can lock some fields, and in create mode it fills in financial-year dates. A
- * window-level key handler maps F2 to save, F4 to the copy-existing-company popup, and Escape to
- * closing. The SuppressFieldValidation flag on NavigationService is raised before focus leaves a
+ * window-level key handler maps F2 to save, F4 to the copy-existing-company popup, Shift+F4 to
+ * dropping the chosen copy source, and Escape to closing. The SuppressFieldValidation flag on
+ * NavigationService is raised before focus leaves a
  * field and cleared at ContextIdle.
  */
 using System;
@@ -44,12 +45,18 @@
         /// </summary>
         private bool _validatingGSTINInKeyDown = false;
         /// <summary>
-        /// These three stay null until the user confirms a company in the F4 popup, and after that
-        /// they are only overwritten by a later confirmation.
+        /// These three stay null until the user confirms a company in the F4 popup. A later
+        /// confirmation overwrites them and Shift+F4 sets them back to null. They are always
+        /// changed together, so _copyMode.HasValue tells whether a copy source is chosen.
         /// </summary>
         private string _copySourceCompCode = null;
         private string _copySourceCompName = null;
         private CopyCompanyMode? _copyMode = null;
+        /// <summary>
+        /// The hint text the form starts with, kept so that it can be shown again after the copy
+        /// source is cleared.
+        /// </summary>
+        private readonly string _defaultCopyHint;
 
         /// <summary>
         /// Defaults to create mode.
@@ -66,6 +73,8 @@
             InitializeComponent();
             ThemeManager.Attach(this);
             this.mode = mode;
+            // Read before any copy source can be chosen, because choosing one overwrites the label.
+            _defaultCopyHint = LblCopyExistingHint.Text;
 
             TxtGstin.MaxChar = 15;
             TxtCompanyName.MaxChar = 40;
@@ -257,8 +266,9 @@
         }
 
         /// <summary>
-        /// F2 saves, F4 opens the copy popup, and Escape marks the form as closing. All three are
-        /// ignored while a company is being created or the progress bar is running.
+        /// F2 saves, F4 opens the copy popup, Shift+F4 drops the chosen copy source, and Escape
+        /// marks the form as closing. All four are ignored while a company is being created or the
+        /// progress bar is running.
         /// </summary>
         private void CreateCompany_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -282,6 +292,15 @@
                     _vm.SaveCompanyCommand.Execute(null);
                 }
             }
+            // Tested before plain F4, which does not look at the modifiers.
+            else if (e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                if (_vm.IsCreatingCompany || (BusyPG.IsVisible && BusyPG.Value > 0)) { return; }
+                // Handled even when nothing is chosen, so holding the keys down cannot clear the
+                // source and then open the popup.
+                e.Handled = true;
+                if (_copyMode.HasValue) { clearCopySource(); }
+            }
             else if (e.Key == Key.F4)
             {
                 if (_vm.IsCreatingCompany || (BusyPG.IsVisible && BusyPG.Value > 0)) { return; }
@@ -324,18 +343,9 @@
                 PopupService.Instance.Close();
                 if (ok && copyVm.SelectedCompany != null)
                 {
-                    _copySourceCompCode = copyVm.SelectedCompany.Code;
-                    _copySourceCompName = copyVm.SelectedCompany.Name;
-                    _copyMode = copyVm.SelectedMode;
-                    _vm.CopySourceCompCode = _copySourceCompCode;
-                    _vm.CopySourceCompName = _copySourceCompName;
-                    // The mode maps to two flags. Config sets only CopyOnlyConfig,
-                    // MastersConfigUsers sets only CopyUsers, and MastersConfig leaves both false.
-                    _vm.CopyOnlyConfig     = _copyMode == CopyCompanyMode.Config;
-                    _vm.CopyUsers          = _copyMode == CopyCompanyMode.MastersConfigUsers;
-                    // Safe to read _copyMode.Value here, since it was assigned just above.
-                    LblCopyExistingHint.Text =
-                        $"Copying from: {_copySourceCompName}  ({modeLabel(_copyMode.Value)}) — press F4 to change";
+                    setCopySource(copyVm.SelectedCompany.Code,
+                                  copyVm.SelectedCompany.Name,
+                                  copyVm.SelectedMode);
                 }
             };
             PopupService.Instance.Show(dialog);
@@ -350,6 +360,47 @@
             CopyCompanyMode.MastersConfigUsers => "Masters, Config & Users",
             _ => "Config only"
         };
+
+        /// <summary>
+        /// The only place that changes the copy choice. It keeps the fields, the view model and
+        /// the hint in step. Passing null for all three means no copy source.
+        /// </summary>
+        private void setCopySource(string compCode, string compName, CopyCompanyMode? copyMode)
+        {
+            _copySourceCompCode = compCode;
+            _copySourceCompName = compName;
+            _copyMode = copyMode;
+            _vm.CopySourceCompCode = _copySourceCompCode;
+            _vm.CopySourceCompName = _copySourceCompName;
+            // The mode maps to two flags. Config sets only CopyOnlyConfig, MastersConfigUsers sets
+            // only CopyUsers, and MastersConfig or no mode at all leaves both false.
+            _vm.CopyOnlyConfig     = _copyMode == CopyCompanyMode.Config;
+            _vm.CopyUsers          = _copyMode == CopyCompanyMode.MastersConfigUsers;
+            refreshCopyHint();
+        }
+
+        /// <summary>
+        /// Takes back an earlier choice, so the company is created without copying anything.
+        /// </summary>
+        private void clearCopySource()
+        {
+            setCopySource(null, null, null);
+        }
+
+        /// <summary>
+        /// Names the chosen source and the keys that act on it, or shows the starting text when no
+        /// source is chosen.
+        /// </summary>
+        private void refreshCopyHint()
+        {
+            if (!_copyMode.HasValue)
+            {
+                LblCopyExistingHint.Text = _defaultCopyHint;
+                return;
+            }
+            LblCopyExistingHint.Text =
+                $"Copying from: {_copySourceCompName}  ({modeLabel(_copyMode.Value)}) — press F4 to change, Shift+F4 to clear";
+        }
 
         #region Financial Year
 
